Several menu tests can pass without proving what their names claim. The stage-select test checks that the stage ends up as 2, but the stage is shared static state that other tests may already have left at 2. The no-button test only looks at the scene, not at stage or lives. The manual test never shows that the click, and not a timer, causes the change. The game-over and sound-test cases never check that the other outcome did not happen too. These tests should fail whenever the behaviour they name is missing.

The menu tests drive scenes through `Play.Run` and `Play.Then`, then check the printed output and the static fields `Game_WarpJudge.stage` and `Game_WarpJudge.zanki`. Because those fields are static, every test in the class shares them, and xUnit does not promise any order between facts. A check on one of those fields only means something if the test first puts the field into a value that the behaviour under test has to overwrite. Where a test skips that step, the check can pass on what an earlier test left behind.

The clearest case is `StageSelectSetsTheStageOrGoesBackToTheTitle`. It clicks `Button_Manual` on the stage select and then asserts that the stage is 2. It never sets the stage beforehand. Other tests in the class probably set the stage to 2 for their own needs, so if one of them runs first and stage select stops writing the stage, the assertion still sees 2 and passes. I set the stage to 0 before the click. Then a 2 afterwards can only come from the click. Under the present lines, a leftover stage of 2 and a broken stage select give 2 and a pass. Under the new lines the same broken stage select gives 0 and a failure.

The same test's second half checks that `Button_OK` returns to the title. Going back should not choose a stage, so I put the stage at 0 again before that run and check it is still 0 afterwards. I also sharpen both halves against the wrong scene. The csel run must not print "scene title", and the title run must not print "scene csel". `ClickOnNoButtonChangesNothing` shows that a title run prints only "scene title" when nothing happens, so each run's output starts with its own scene line. That makes these negative checks safe: a run that started on ssel has no reason to contain either line except through the click.

`ClickOnNoButtonChangesNothing` already pins the output exactly, but "changes nothing" covers game state as well. I set stage 2 and one life first, the same values the title-button theory uses to show which buttons reset them and which keep them, and check both are untouched after the stray click and 100 frames. If a click on empty space were handled like New Game or Continue, lives would jump to 5 or the stage to 0, and this test would now fail even if the scene stayed on the title.

`ManualGoesToTheTitleOnAClick` runs "manual click:none wait:46" and expects the title. A manual that simply timed out after some frames would pass this too, which misses the point of the name. I add a run with no click and 100 frames, more than twice the 46 the clicked run needs, and assert the title never appears. Together the two runs show the click is the trigger.

In `SoundTestWrapsPlaysAndStops`, the second block's comment says Play stops the BGM that is running. The test checks for "stop bgm7" but not that Play also leaves track 00 silent. A sound test that stopped and then restarted on the new track would pass today. I add a check that the output has no "play bgm0" and extend the comment to say nothing new starts. The first block stays as it is, because starting bgm7 from silence is the point there.

In `GameOverContinuesWithFiveLivesOrStopsForTheTitle`, the lives check is already guarded by setting `zanki` to 0 first. The stage is not checked at all, though. Continue after a game over should carry on at the stage the player was on, the way the title's Continue keeps stage 2 in the theory. I set stage 2 before the run and assert it is still 2 with the lives refilled. I also make the two branches exclusive. The Continue output must not contain "scene title", and the OK output must not contain "scene game". A game over that briefly passed through the other scene would otherwise go unnoticed.

I chose to seed the state inside each test rather than add a shared reset in a constructor. The existing tests already seed `stage` and `zanki` inline with a comment saying why. Keeping that pattern puts each starting value next to the assertion that depends on it. A blanket reset would also hide what each case relies on, and could mask a scene that forgets to write a field the test expects.

Nothing here loosens a check. Every original assertion stays with the same strings and frame counts: 75 for stage select, 46 for the manual, 105 for game over. The new assertions only add conditions. The one new frame count, 100 frames with no click on the manual, is there to make the negative case hard to reach by timing. Frame-exact bounds are left to the tests that already pin them.

@@ -39,15 +39,31 @@
 	[Fact]
 	public void ClickOnNoButtonChangesNothing()
 	{
+		// Stage 2 and one life first, so a stray click that acted like New Game or Continue would
+		// show up in them even though the scene stays on the title.
+		Game_WarpJudge.stage = 2;
+		Game_WarpJudge.zanki = 1;
 		Assert.Equal("scene title", Play.Run("title click:none wait:100").Trim());
+		Assert.Equal(2, Game_WarpJudge.stage);
+		Assert.Equal(1, Game_WarpJudge.zanki);
 	}
 
 	[Fact]
 	public void StageSelectSetsTheStageOrGoesBackToTheTitle()
 	{
-		Assert.Contains("scene csel", Play.Run("ssel click:Button_Manual wait:75"));
+		// Stage 0 first, so a stage of 2 afterwards comes from the click and not from a test that
+		// ran before.
+		Game_WarpJudge.stage = 0;
+		string output = Play.Run("ssel click:Button_Manual wait:75");
+		Assert.Contains("scene csel", output);
+		Assert.DoesNotContain("scene title", output);
 		Assert.Equal(2, Game_WarpJudge.stage);
-		Assert.Contains("scene title", Play.Run("ssel click:Button_OK wait:75"));
+		// Going back to the title picks no stage.
+		Game_WarpJudge.stage = 0;
+		output = Play.Run("ssel click:Button_OK wait:75");
+		Assert.Contains("scene title", output);
+		Assert.DoesNotContain("scene csel", output);
+		Assert.Equal(0, Game_WarpJudge.stage);
 	}
 
 	[Fact]
@@ -60,10 +76,12 @@
 		Assert.Contains("play bgm7 0.5", output);
 		Assert.Contains("CharParent_SETrack: 19", output);
 		Assert.Contains("one-shot se19 0.75", output);
-		// Going forward from the last wraps to 00. Play then stops the BGM that is running.
+		// Going forward from the last wraps to 00. Play then stops the BGM that is running and
+		// starts nothing new.
 		output = Play.Then("click:Button_BNext click:Button_BPlay click:Button_SNext click:Button_SPlay show");
 		Assert.Contains("CharParent_BGMTrack: 00", output);
 		Assert.Contains("stop bgm7", output);
+		Assert.DoesNotContain("play bgm0", output);
 		Assert.Contains("CharParent_SETrack: 00", output);
 		Assert.Contains("one-shot se0 0.75", output);
 		Assert.Contains("scene title", Play.Then("click:Button_OK wait:75"));
@@ -72,20 +90,27 @@
 	[Fact]
 	public void ManualGoesToTheTitleOnAClick()
 	{
+		// Without a click the manual stays up, so the change is the click's doing and not a timer's.
+		Assert.DoesNotContain("scene title", Play.Run("manual wait:100"));
 		Assert.Contains("scene title", Play.Run("manual click:none wait:46"));
 	}
 
 	[Fact]
 	public void GameOverContinuesWithFiveLivesOrStopsForTheTitle()
 	{
-		// Zero lives first, so a count of 5 proves Continue refills them.
+		// Zero lives first, so a count of 5 proves Continue refills them. Stage 2 first, so it is
+		// plain that Continue keeps the stage it was on.
+		Game_WarpJudge.stage = 2;
 		Game_WarpJudge.zanki = 0;
 		string output = Play.Run("over click:Button_Continue wait:105");
 		Assert.Contains("play bgm7 0.5", output);
 		Assert.Contains("scene game", output);
+		Assert.DoesNotContain("scene title", output);
+		Assert.Equal(2, Game_WarpJudge.stage);
 		Assert.Equal(5, Game_WarpJudge.zanki);
 		output = Play.Run("over click:Button_OK wait:105");
 		Assert.Contains("stop bgm7", output);
 		Assert.Contains("scene title", output);
+		Assert.DoesNotContain("scene game", output);
 	}
 }
